The team-editing test only proves that axie changes stay off the saved team and that undoing an axie change clears the dirty flag. Skill and meta edits get weaker coverage. Nothing checks that they leave the saved team's strings alone. Nothing checks that a skill set in a second slot lands in that slot only, or that a repeated skill or meta on the same spot replaces the earlier value. Nothing checks that choosing the saved team again throws the pending edits away. These cases need tests, because a regression here would silently corrupt saved teams.

The second test builds two teams and checks their validity, the default team and equipped cores. It then starts an edit session on `full`. For axies it checks a lot: the copy becomes dirty after `SetCurrentEditTeamAxie(1, "a3")`, `full.axieIds` stays "a1,a2,a3", and setting slot 1 back to "a2" clears the dirty flag. For skills and metas the coverage is thinner. One call each, `SetCurrentEditTeamSkill(0, 2, 1, 3)` and `SetCurrentEditTeamMeta(2, "m1")`, is followed by reads of the edit team's skills string, two part reads, the meta id list and the revert team's `metaIds`.

That leaves real gaps. The test never asserts that the copy itself holds the axie change. It only asserts that the saved string does not. A helper that dropped the change entirely would pass that check and fail only on the dirty flag. The saved team's `skills` and `metaIds` are never checked after skill and meta edits, so a copy that shared those fields with `full` would go unnoticed. Only slot 0 is ever given a skill, so the test never shows that slots are encoded independently. No skill or meta is ever set twice on the same spot. Nothing shows what `SetCurrentEditTeam` does when it is called a second time with pending edits.

I want to close these gaps without loosening anything that is already asserted. The existing test keeps all of its checks. I put a few short assertions into it where they fit the flow, and I cover the rest in a new fact. The new fact focuses on skill and meta editing, so the existing test does not grow into a long chain where one early failure hides everything after it.

The new fact needs a team in the same shape as `full`. Today `Team` is a local function inside the second test. I can either copy it into the new test or lift it to a static helper on the class, next to `Ids`. Copying would leave two definitions of the team's default strings ("null,null,null" for metas and skills, "0,0,0" for configs) that could drift apart. Lifting it keeps one definition. The second test's calls `Team("t1", ...)` and `Team("t2", ...)` stay exactly as they are, because the static method has the same name and signature. So I drop the local function and add the static helper. No caller outside the class can rely on a local function, so nothing else moves.

In the existing test, right after `Assert.Equal("a1,a2,a3", full.axieIds)`, I add a check that `GetCurrentEditTeam().axieIds` reads "a1,a3,a3". The copy then provably holds the change that the saved team lacks. After the existing read of slot 1 part 0, I read slot 0 part 0 as well. The skills string there is "00:00:13:00:00:00", so part 0 is "00". This shows that a filled slot still returns "00" for parts that were never set, not just slots that are still at "null". After the final revert assertion I add three checks: `GetRevertEditTeam().skills` is "null,null,null", and `full.skills` and `full.metaIds` still read "null,null,null". These mirror the existing `full.axieIds` check for the other two edited fields.

The new fact sets up the axie list the same way and registers one saved team. Keeping `SetTeamList` in place is probably needed for the revert lookup and costs nothing. It opens an edit on the team and puts skills in two slots. `SetCurrentEditTeamSkill(0, 2, 1, 3)` gives "13" in part 2 of slot 0, as the existing comment describes. `SetCurrentEditTeamSkill(2, 5, 4, 2)` should then put "42" in the sixth part of slot 2. I assert the whole string "00:00:13:00:00:00,null,00:00:00:00:00:42". Slot 1 stays "null", and each filled slot carries six two-character fields of its own. With the present tests, slot 2 is never filled and part 5 is never reached, so a bug that shifted later parts or reused slot 0's field array would pass.

Next I call `SetCurrentEditTeamSkill(0, 2, 2, 1)` on the same spot. The part read must return "21" and the full string must become "00:00:21:00:00:00,null,00:00:00:00:00:42". Replacement must not append and must not disturb slot 2. For metas I set slot 0 to "m1" and then to "m2", and expect `{ "m2", "null", "null" }`. While those edits are pending, the saved team's `skills` and `metaIds` must still be "null,null,null", and the copy must be dirty.

Last, I call `SetCurrentEditTeam(saved)` again. The expectation is that this starts a fresh copy: not dirty, skills back to "null,null,null", metas back to three "null" entries. That is probably how the helper works, since the first call already yields a clean copy of the saved team. If it instead kept pending edits when handed the same team, a player who reopens a team would see changes that were never saved. That is exactly the kind of behaviour this test should pin down.

There are edge cases I leave alone on purpose. I do not try to undo a skill by writing "00" back. The slot would become "00:00:00:00:00:00" rather than "null", and whether that counts as clean is a design question the current code does not clearly answer. I also do not set a meta back to "null" through the setter, for the same reason. Everything asserted follows either from a format the existing test already fixes (six colon-separated two-digit parts, comma-separated slots, "null" placeholders) or from the copy-on-edit rule that the existing comments state.

The first test and the item helpers are outside this purpose, so they stay untouched. The `Ids` helper stays as it is, with the new `Team` helper placed beneath it and commented in the same style. All the `AxieSessionHelper` calls in the new fact are methods that the file already uses, with the same argument shapes, so no new imports are needed.

@@ -8,6 +8,12 @@
     /// Null entries stay null, so a list with gaps still compares position by position.
     /// </summary>
     static List<string> Ids(List<PrimalCoreObj> cores) => cores.ConvertAll(c => c == null ? null : c.accountItemObj.id);
+
+    /// <summary>
+    /// A team with the given axies and cores, and every meta, config and skill slot left empty.
+    /// </summary>
+    static TeamSetupObj Team(string id, string axieIds, string coreIds) => new TeamSetupObj { id = id, axieIds = axieIds,
+        primalCoreIds = coreIds, metaIds = "null,null,null", configs = "0,0,0", skills = "null,null,null" };
 
     [Fact]
     public void AccountItemsAreCountedReducedAddedAndReplaced()
@@ -64,8 +70,6 @@
         GameData.NewSession();
         AxieSessionHelper.SetAxieList(JsonUtility.FromJson<GetAxieListResponse>(
             "{\"data\":[{\"id\":\"a1\"},{\"id\":\"a2\"},{\"id\":\"a3\"}]}").data);
-        TeamSetupObj Team(string id, string axieIds, string coreIds) => new TeamSetupObj { id = id, axieIds = axieIds,
-            primalCoreIds = coreIds, metaIds = "null,null,null", configs = "0,0,0", skills = "null,null,null" };
         TeamSetupObj full = Team("t1", "a1,a2,a3", "c1,null,null");
         // t2 names the axie "gone", which is not in the axie list, so it cannot be valid.
         AxieSessionHelper.SetTeamList(new List<TeamSetupObj> { full, Team("t2", "a1,gone,a3", "c1,c3,null") });
@@ -86,6 +90,8 @@
         Assert.True(AxieSessionHelper.IsCurrentEditTeamDirty());
         // The saved team's string is untouched by edits.
         Assert.Equal("a1,a2,a3", full.axieIds);
+        // The copy holds the change the saved team does not.
+        Assert.Equal("a1,a3,a3", AxieSessionHelper.GetCurrentEditTeam().axieIds);
         AxieSessionHelper.SetCurrentEditTeamAxie(1, "a2");
         // Dirtiness comes from comparing with the saved team, so undoing a change clears it.
         Assert.False(AxieSessionHelper.IsCurrentEditTeamDirty());
@@ -98,8 +104,49 @@
         Assert.Equal("13", AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(0, 2));
         // A slot still at "null" reads as "00" for any part.
         Assert.Equal("00", AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(1, 0));
+        // So does a part never set in a slot that has a skill elsewhere.
+        Assert.Equal("00", AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(0, 0));
         Assert.Equal(new List<string> { "null", "null", "m1" }, AxieSessionHelper.GetCurrentEditTeamMetaIds());
         Assert.True(AxieSessionHelper.IsCurrentEditTeamDirty());
         Assert.Equal("null,null,null", AxieSessionHelper.GetRevertEditTeam().metaIds);
+        Assert.Equal("null,null,null", AxieSessionHelper.GetRevertEditTeam().skills);
+        // Like the axies, skill and meta edits never reach the saved team.
+        Assert.Equal("null,null,null", full.skills);
+        Assert.Equal("null,null,null", full.metaIds);
+    }
+
+    [Fact]
+    public void SkillAndMetaEditsStayOnTheCopyUntilTheTeamIsPickedAgain()
+    {
+        GameData.NewSession();
+        AxieSessionHelper.SetAxieList(JsonUtility.FromJson<GetAxieListResponse>(
+            "{\"data\":[{\"id\":\"a1\"},{\"id\":\"a2\"},{\"id\":\"a3\"}]}").data);
+        TeamSetupObj saved = Team("t1", "a1,a2,a3", "c1,null,null");
+        AxieSessionHelper.SetTeamList(new List<TeamSetupObj> { saved });
+
+        AxieSessionHelper.SetCurrentEditTeam(saved);
+        AxieSessionHelper.SetCurrentEditTeamSkill(0, 2, 1, 3);
+        AxieSessionHelper.SetCurrentEditTeamSkill(2, 5, 4, 2);
+        // Each slot fills on its own, and the untouched slot 1 keeps its "null".
+        Assert.Equal("00:00:13:00:00:00,null,00:00:00:00:00:42", AxieSessionHelper.GetCurrentEditTeam().skills);
+
+        // A second skill on the same part replaces the first and leaves the other slot alone.
+        AxieSessionHelper.SetCurrentEditTeamSkill(0, 2, 2, 1);
+        Assert.Equal("21", AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(0, 2));
+        Assert.Equal("00:00:21:00:00:00,null,00:00:00:00:00:42", AxieSessionHelper.GetCurrentEditTeam().skills);
+
+        // A second meta on the same slot replaces the first.
+        AxieSessionHelper.SetCurrentEditTeamMeta(0, "m1");
+        AxieSessionHelper.SetCurrentEditTeamMeta(0, "m2");
+        Assert.Equal(new List<string> { "m2", "null", "null" }, AxieSessionHelper.GetCurrentEditTeamMetaIds());
+        Assert.True(AxieSessionHelper.IsCurrentEditTeamDirty());
+        Assert.Equal("null,null,null", saved.skills);
+        Assert.Equal("null,null,null", saved.metaIds);
+
+        // Picking the saved team again starts a fresh copy and drops the pending edits.
+        AxieSessionHelper.SetCurrentEditTeam(saved);
+        Assert.False(AxieSessionHelper.IsCurrentEditTeamDirty());
+        Assert.Equal("null,null,null", AxieSessionHelper.GetCurrentEditTeam().skills);
+        Assert.Equal(new List<string> { "null", "null", "null" }, AxieSessionHelper.GetCurrentEditTeamMetaIds());
     }
 }
